Thread correlation for .NET Core traces only recognises a secondary context when its async state shares an id with a primary context. Work that hops across several threads can leave a secondary that shares an id only with another secondary, and that one shares an id with the primary. Such a context can be left waiting, so the primary goes through correlation without it. Any secondary that reaches a primary through other waiting secondaries should be merged into that primary in the same pass, whatever the arrival order. A context that shares an id directly with a primary should always go to that primary.

Today PerformCorrelation takes each waiting secondary context, walks its async state captures, and for each capture looks through PrimaryThreadContexts for one that holds the same Id. On the first hit it merges the secondary into that primary, clears it, and removes it from the waiting list. The only question ever asked is whether a secondary and a primary have an id in common. Nothing compares one secondary with another.

That is too narrow for async work that moves across more than two threads. A continuation may pick up state that a second thread created, while only that second thread touched state the primary knows about. The link to the primary is real, but it runs through another waiting context. The present loop cannot follow it, and base.PerformCorrelation then runs for the primary with a piece missing.

A small case shows it. Say the primary P holds id 1, secondary A holds id 2, and secondary B holds ids 1 and 2, with A ahead of B in the list. Under the present lines A is tried first, finds no primary with id 2, and stays where it is. B is tried next, matches P on id 1, is merged, cleared and removed. The loop is then over, and A is still waiting when the base correlation starts.

If the list holds B before A, the result may differ. MergeInto probably carries the async state of B over to P, in which case P holds id 2 by the time A is tried and A matches. That still has to be checked, but either way it is a poor basis: the outcome would hang on the order in which threads happen to deliver their contexts, or the chain would never be followed at all. I want the answer to depend on the shared ids and not on arrival.

The simplest fix the code suggests is to repeat the existing loop until a pass finds nothing new. I decide against it, because it only works if merging really does add the ids of the secondary to the primary, and this method does not establish that. It also mixes finding matches with destroying the evidence for them, since Clear runs on a context as soon as it is merged, and a cleared context probably has no ids left to compare with.

So I separate deciding from merging. The first loop keeps its shape, including the rule that the first match wins, but it only records which primary a secondary belongs to. A second step extends those matches through the secondaries that are still unmatched. Only when every match is settled does a last loop merge, clear and remove. With that order no comparison ever looks at a context that has already been emptied, and how MergeInto treats async state no longer matters within a pass.

The extension step starts from the secondaries that matched directly and looks for unmatched ones sharing an id with them. Each one found inherits the same primary and joins the end of the list being walked, so it can bring in further contexts in its turn. A context leaves the unmatched list as it is found, which means two secondaries that share ids with each other cannot send the walk round in circles. Chains of any length are followed, and the walk ends when no reached context has anything left to bring in.

With the same example, the first loop now records B as belonging to P and leaves A unrecorded. The extension step visits B, sees that A shares id 2 with it, and records A as belonging to P too. Both are then merged into P, A first because it is first in the list, and both are removed before the base correlation runs. With B ahead of A the matches are the same and only the order of the two merges changes.

Direct matches are settled before any indirect ones, and this is a choice worth stating. Suppose P1 holds id 1, P2 holds id 5, B holds 1 and 2, and C holds 2 and 5. C shares id 5 with P2, so it goes to P2, although it could also be reached from P1 by way of B. If merging carries ids over, the present lines with B ahead of C would probably have put C under P1, because id 2 is tried first. I think a shared id with the primary itself is the stronger evidence, and it makes the result independent of order in this case.

Some things stay as they are. A secondary with empty async state shares no id with anything, so it is neither matched directly nor reached through others. A group of secondaries linked only among themselves, with no primary in reach, has no starting point and keeps waiting until a primary turns up or the contexts time out. The merge loop still needs a snapshot, since it removes entries from the list it would otherwise be enumerating, while the recording loop removes nothing and can read the list itself.

One limit remains. If B is merged in one pass and A only arrives afterwards, B is no longer there to act as a link, so A is found only if P has taken on the ids of B. Closing that gap would mean remembering the ids of merged contexts for as long as the primary lives, which is a larger matter of retention than this change needs. The extra cost is comparing the unmatched contexts with each reached one, which should be acceptable because the waiting list is probably short.

Tests should pin the three-context case in both list orders, and a longer chain whose contexts sit in reverse order. They should also cover the preference for a direct match when two primaries are in reach, and a linked group without a primary, which has to remain in the waiting list untouched. A plain direct match belongs there as well, to show that the split between recording and merging leaves the ordinary path alone. The comment at the top and the summary on the waiting list both speak only of a direct shared id, so they need to mention the indirect route.

@@ -2,8 +2,9 @@
  * Correlates .NET Core trace bundles across threads. Each incoming context is filed as either
  * primary or secondary, and its entry and exit points are extracted. At correlation time, a
  * secondary context whose async state shares an id with a primary context is merged into that
- * primary before the base correlation runs. Secondary contexts that never find a match are dropped
- * by periodic cleanup once they pass their maximum tracking time.
+ * primary before the base correlation runs, and so is one that reaches a primary only through other
+ * secondary contexts. Secondary contexts that never find a match are dropped by periodic cleanup
+ * once they pass their maximum tracking time.
  */
 using System.Collections.Generic;
 using Microsoft.Extensions.Logging;
@@ -17,9 +18,9 @@
 public class DotNetCoreThreadCorrelationStrategy : ThreadCorrelationStrategyBase
 {
 	/// <summary>
-	/// Holds contexts from non-primary threads until a primary context with a matching async state
-	/// id is found. An entry leaves this list only through such a match or by timing out in
-	/// cleanup.
+	/// Holds contexts from non-primary threads until a primary context is found that shares an
+	/// async state id with them, either directly or through other contexts in this list. An entry
+	/// leaves this list only through such a match or by timing out in cleanup.
 	/// </summary>
 	private readonly List<ThreadCorrelationContext> _secondaryThreadContexts = new();
 
@@ -63,10 +64,10 @@
 
 	protected override void PerformCorrelation()
 	{
-		// Iterates over a snapshot because matched contexts are removed from the list inside the
-		// loop, and removing from a list while enumerating it would make the enumerator throw.
-		var secondaryContextsCopy = _secondaryThreadContexts.ToArray();
-		foreach (var secondaryThreadCorrelationContext in secondaryContextsCopy)
+		// Matches are only recorded here. Merging waits until every match is settled, because a
+		// merged context is cleared and could no longer link other secondary contexts.
+		var matches = new Dictionary<ThreadCorrelationContext, ThreadCorrelationContext>();
+		foreach (var secondaryThreadCorrelationContext in _secondaryThreadContexts)
 		{
 			var successfullyCorrelated = false;
 			foreach (var asyncStateCapture in secondaryThreadCorrelationContext.AsyncState)
@@ -78,10 +79,8 @@
 					// never matched here.
 					if (primaryCorrelationContext.AsyncState.Any(x => x.Id == asyncStateCapture.Id))
                     {
-                        secondaryThreadCorrelationContext.MergeInto(primaryCorrelationContext);
+						matches[secondaryThreadCorrelationContext] = primaryCorrelationContext;
 						successfullyCorrelated = true;
-
-                        secondaryThreadCorrelationContext.Clear();
 
 						break;
 					}
@@ -90,12 +89,58 @@
 				if (successfullyCorrelated)
 					break;
 			}
+		}
 
-			if (successfullyCorrelated)
+		ExtendMatchesThroughSecondaryContexts(matches);
+
+		// Iterates over a snapshot because matched contexts are removed from the list inside the
+		// loop, and removing from a list while enumerating it would make the enumerator throw.
+		var secondaryContextsCopy = _secondaryThreadContexts.ToArray();
+		foreach (var secondaryThreadCorrelationContext in secondaryContextsCopy)
+		{
+			if (matches.TryGetValue(secondaryThreadCorrelationContext, out var matchedPrimaryContext))
+			{
+				secondaryThreadCorrelationContext.MergeInto(matchedPrimaryContext);
+				secondaryThreadCorrelationContext.Clear();
 				_secondaryThreadContexts.Remove(secondaryThreadCorrelationContext);
+			}
 		}
 
         base.PerformCorrelation();
+	}
+
+	/// <summary>
+	/// Extends the direct matches to secondary contexts that only share an async state id with
+	/// another secondary context. They follow that context to its primary, through any number of
+	/// secondary contexts in between.
+	/// </summary>
+	private void ExtendMatchesThroughSecondaryContexts(
+		Dictionary<ThreadCorrelationContext, ThreadCorrelationContext> matches)
+	{
+		var linkedContexts = _secondaryThreadContexts.Where(x => matches.ContainsKey(x)).ToList();
+		var unmatchedContexts = _secondaryThreadContexts.Where(x => !matches.ContainsKey(x)).ToList();
+
+		// The list grows inside the loop, so that each newly linked context is visited in turn and
+		// can bring in further ones. A context leaves the unmatched list once linked, so this ends.
+		for (var i = 0; i < linkedContexts.Count; i++)
+		{
+			var linkedContext = linkedContexts[i];
+			var newlyLinkedContexts = unmatchedContexts
+				.Where(x => SharesAsyncStateId(x, linkedContext))
+				.ToArray();
+
+			foreach (var newlyLinkedContext in newlyLinkedContexts)
+			{
+				matches[newlyLinkedContext] = matches[linkedContext];
+				unmatchedContexts.Remove(newlyLinkedContext);
+				linkedContexts.Add(newlyLinkedContext);
+			}
+		}
+	}
+
+	private static bool SharesAsyncStateId(ThreadCorrelationContext first, ThreadCorrelationContext second)
+	{
+		return first.AsyncState.Any(x => second.AsyncState.Any(y => y.Id == x.Id));
 	}
 
     public override void PerformPeriodicCleanup()
